The settings window is given the handle of the PowerPoint window but does nothing with it, so the dialog can slip behind the host and is not minimized along with it. When the handle is assigned before the settings window is shown, the window should belong to that host window.

Ppt_Handle is a plain pass-through today: the setter writes _ptr and the getter returns it. The header comment says as much, that the properties only store what is set. Nothing in the setter tells Windows that the settings window and the host are related, so unless a caller arranges ownership itself, they are two independent top-level windows. Clicking the host can then cover the settings, and minimizing the host leaves them behind.

The handle arrives through this setter, so I do the linking there with WindowInteropHelper. The host is known only by a raw handle, which rules out assigning the WPF Owner property directly. Waiting until the window's source is initialized looks tidy, but by then a window opened with ShowDialog already counts as a dialog, and WPF throws when its owner handle changes. For the same reason the setter leaves the owner alone while IsVisible is true. It also steps back when Owner already holds a WPF window, because that is an explicit choice by the caller.

Take a new window and assign new IntPtr(0x1234), standing for a live host window. At present the getter returns 0x1234 and the window has no owner. With the change the getter still returns 0x1234, and the window opens owned by 0x1234. Assigning IntPtr.Zero before showing clears the owner handle again. Assigning 0x1234 while the window is on screen only stores it, as now.

The program creates the window and subscribes to ClickHandler, and neither step is affected. Two things still need checking where the handle is assigned: that it is the host's top-level window, since the old summary calls it the handle of the current window, and that assignment happens on the window's own thread, because reading Owner requires that. I correct that summary and the header. A test should pin the owner handle after assignment before showing, after a reset to zero, and with Owner already set.

@@ -1,8 +1,9 @@
 /*
  * Settings window that exposes a frame, a parent grid, a host window handle and a VSTO parameter
  * object for the caller to assign, and forwards its editor button click to whoever subscribes to
- * ClickHandler. It has no logic of its own beyond raising that event. The properties only store
- * what is set through their internal setters, so they can be filled only from within the same
+ * ClickHandler. Beyond raising that event it only ties itself to the host: assigning Ppt_Handle
+ * before the window is shown makes that handle its owner. The other properties only store what
+ * is set. All the setters are internal, so they can be filled only from within the same
  * assembly. A fresh AddResourceControl is created for every instance by a field initializer.
  */
 using RalvaRia.VSTOEditer;
@@ -112,9 +113,22 @@
         public Frame M_Frame { get => _frame; internal set => _frame = value; }
 
         /// <summary>
-        /// 当前窗口的句柄
+        /// 父级窗体的句柄，在窗口显示之前赋值时成为本窗口的所有者
         /// </summary>
-        public IntPtr Ppt_Handle { get => _ptr; internal set => _ptr = value; }
+        public IntPtr Ppt_Handle
+        {
+            get => _ptr;
+            internal set
+            {
+                _ptr = value;
+                // WPF throws if the owner handle changes while the window is open as a dialog,
+                // and an Owner window chosen by the caller takes precedence over the handle.
+                if (!IsVisible && Owner == null)
+                {
+                    new WindowInteropHelper(this).Owner = value;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
